Staff names can only be fetched for one staff type at a time. A caller that wants a single pick list covering several types has to make one request per type, join the results and weed out people who appear under more than one. We want one request that takes several staff types and returns each name once, without ever passing off a partial list as complete. Existing single-type lookups must behave as they do now.

GetDisStaffInfoName sends one disName and one staffType to the service, closes the client, splits the reply on '|' and returns the pieces in an ArrayList. If anything throws, the client is aborted and the list comes back empty. That suits a single type, but a caller that wants two types has to call twice and merge by hand. It also cannot tell an empty list caused by a failure from a type that has no staff, so a merged list may silently lack a whole group.

I will add a separate method, GetDisStaffInfoNameByTypes, that takes the types as a params array and asks for each in turn on one client, closing it once after the last reply. I considered an overload under the existing name, but a call passing null as the second argument could then become ambiguous between string and string[]. Widening the existing signature would also mix two rules about repeated names in one method. The splitting rule is needed in both places, so it moves into a small private SplitStaffNames, which keeps the same separator and the same dropping of empty entries.

Take replies of "x|y" for the first type and "y||z" for the second. Today two calls give x, y and then y, z, so a plain join holds four entries with y twice. The new method gives x, y, z, in the order the names are first received. A single reply of "x|x" still gives two entries from GetDisStaffInfoName, because AddRange keeps whatever the split returns, while the new method gives one. The comparison is exact, so names differing in case or in surrounding spaces remain separate; I would rather not guess that they are the same person.

Failure needs a deliberate choice, because names from earlier types are already collected when a later call throws. Returning them would look like a full answer, so the catch block clears the list after aborting the client, and the caller gets an empty list, the same fallback the single-type lookup uses. A null reply for any type ends the same way: Split throws on it inside the try, just as it does for one type now. The caller still cannot distinguish a failure from no staff at all, but it no longer mistakes part of the staff for the whole. Calling with no types yields an empty list.

Tests should pin down the merged order and the single y in the example above, an empty result when the second of two types fails, and the unchanged "x||y|" to x and y result from the single-type lookup. Since the client is constructed inside the method, these probably need a stub service behind the configured endpoint. The requests run one after another, so the wait grows with the number of types; that is no worse than separate calls, and it saves opening a client for each.

@@ -136,9 +136,8 @@
                 serverClient = new ReportDataServerSoapClient();
                 string staffInfoName = serverClient.GetDisStaffInfoName(disName, staffType);
                 serverClient.Close();
-                // Names arrive joined by '|'. For example, "x||y|" gives x and y, because empty
-                // entries are dropped. A failure returns an empty list.
-                string[] names =staffInfoName.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                // A failure returns an empty list.
+                string[] names = SplitStaffNames(staffInfoName);
                 array.AddRange(names);
                 return array;
             }
@@ -149,5 +148,44 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// Returns the names of several staff types in one list, each name once, in the order
+        /// first received. A failure on any type returns an empty list.
+        /// </summary>
+        public static ArrayList GetDisStaffInfoNameByTypes(string disName, params string[] staffTypes)
+        {
+            ArrayList array = new ArrayList();
+            ReportDataServerSoapClient serverClient = null;
+            try
+            {
+                serverClient = new ReportDataServerSoapClient();
+                foreach (string staffType in staffTypes)
+                {
+                    string staffInfoName = serverClient.GetDisStaffInfoName(disName, staffType);
+                    foreach (string name in SplitStaffNames(staffInfoName))
+                    {
+                        if (!array.Contains(name))
+                            array.Add(name);
+                    }
+                }
+                serverClient.Close();
+            }
+            catch (Exception e)
+            {
+                if (serverClient != null)
+                    serverClient.Abort();
+                // Names of earlier types alone would look like a complete list.
+                array.Clear();
+            }
+            return array;
+        }
+
+        // Names arrive joined by '|'. For example, "x||y|" gives x and y, because empty entries
+        // are dropped.
+        private static string[] SplitStaffNames(string staffInfoName)
+        {
+            return staffInfoName.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
